A device defined font gives its sizes and styles only as text holding a comma separated list of integers. Anyone who wants to know whether a font offers size 10, or which fonts of a target offer a given size and style, has to take that text apart alone, and each reader may treat blanks or bad entries differently. Callers should be able to get both lists as numbers in listed order, and to find the target fonts that list a given size and style. Blank entries are ignored; a non-integer entry raises a clear error. Existing font implementations must keep compiling unchanged.

Sizes and Styles on IVisualTargetFont are plain strings, and their comments describe them as comma separated lists of integer. That one phrase is the whole contract. It says nothing about blanks around the commas, about empty positions, or about what a reader should do with an entry that is no integer. The type system cannot help either, since any string fits the property.

The cost falls on whoever consumes a font. To learn whether size 2 is offered, the tempting shortcut is a substring search, and on a Sizes value of "8,10,12" that search succeeds because the text contains a 2, although the font lists no such size. A careful caller splits and parses instead, but then picks a culture, a blank policy and an error policy privately, and two callers can easily disagree about the same font.

The same gap shows one level up. IVisualTargetFonts hands out an array through TargetFonts and nothing else, so asking which fonts offer a given size together with a given style means a loop around the same private parsing. StyleConstraintChecker takes an IVisualTargetFonts from the target constraints, so there is at least one place in the program that works from this collection, and it is probably interested in this sort of question.

The obvious route is to put integer properties on the interface itself. That breaks every implementer: VisualTargetFont implements IVisualTargetFont3 and would stop compiling. The file has its own answer to growth, a numbered interface derived from the previous one, as IVisualTargetFont3 does with CharacterSets, ShowCharacterSets and ShowEffects. A further number would compile, but no class implements it on the first day, and callers would have to cast and cope with fonts that do not support it. The numbers are also not new information from the device; they are another reading of text that every font already supplies.

So I go for extension methods on the interfaces that exist. GetSizeValues and GetStyleValues take any IVisualTargetFont, and FindFonts takes any IVisualTargetFonts. Every present and future implementer gets them without work, and the string properties keep their names and types, so code reading them today is unaffected. I keep two small static classes, each directly after the interfaces it serves. I leave the ReleasedInterface attribute off them, because it marks interfaces here and may well be restricted to them.

Both list readers go through one private ParseList, which is the point of the exercise: there is a single set of rules. It splits on the comma and parses each entry with NumberStyles.Integer and the invariant culture, so surrounding blanks are accepted and the result does not depend on the regional settings of the machine. Values come back in listed order and duplicates stay, because dropping or sorting them would be an interpretation the property comments do not support.

With a Sizes value of "8, 10,,12" a caller today receives exactly that string and must decide what the blank and the double comma mean. GetSizeValues returns 8, 10 and 12. A null or blank string gives an empty array, which says only that nothing is listed. Whether an empty list means that a device accepts any size is a question of device semantics that this contract does not answer, so I do not build an answer in.

A bad entry is different from a missing one. With "8,1x" on a font named Draft, skipping the second entry would quietly shrink the offered sizes, and the mistake in the font definition would stay hidden. ParseList therefore raises a FormatException reading '1x' in Sizes of font 'Draft' is not an integer. The list name and font name are in the text because a target can define many fonts. A number too large for an int takes the same path, since TryParse fails on it as well.

FindFonts walks TargetFonts in order and keeps the fonts that list both numbers. Given one font with sizes "8,10" and styles "0,1" and another with sizes "10" and styles "0", asking for size 10 and style 1 returns only the first, while size 10 and style 0 returns both. A font that lists no sizes or no styles never matches, and the comment says so, so that a caller who reads an empty list as unrestricted can handle it deliberately. I make no provision for a null TargetFonts array, since the property does not announce one; it is worth checking that VisualTargetFonts never returns it.

A few comments have to move along. Sizes and Styles should point at the numeric readers, otherwise the next caller writes another parser. The summary of IVisualTargetFonts calls it an IEnumerable of IVisualTargetFont, which it is not: it exposes an array property and cannot be enumerated itself. As I am giving that interface a search, I replace the sentence with one that describes it correctly and mentions FindFonts.

Tests should pin the parsing rules first: plain lists, blanks around entries, doubled and trailing commas, null, and a non-integer entry with its message. One case should run under a culture other than the invariant one. For the search, the cases that matter are a size that is only a substring of a listed size, such as 1 against "10", a font matching on size but not on style, the order of several matches, and a font with empty lists.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.VisualObject
@@ -25,12 +27,14 @@
         /// Gets the sizes as comma separated list of integer.
         /// </summary>
         /// <value>The sizes.</value>
+        /// <remarks>Use <see cref="VisualTargetFontExtensions.GetSizeValues"/> to read the list as numbers.</remarks>
         string Sizes { get; }
 
         /// <summary>
         /// Gets the styles as comma separated list of integer.
         /// </summary>
         /// <value>The styles.</value>
+        /// <remarks>Use <see cref="VisualTargetFontExtensions.GetStyleValues"/> to read the list as numbers.</remarks>
         string Styles { get; }
     }
 
@@ -88,7 +92,54 @@
 	}
 
 	/// <summary>
-	/// An IEnumerable of IVisualTargetFont
+	/// Reads the comma separated lists of a device defined font as numbers
+	/// </summary>
+	public static class VisualTargetFontExtensions
+	{
+		/// <summary>
+		/// Gets the entries of <see cref="IVisualTargetFont.Sizes"/> in listed order; blank entries are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not an integer.</exception>
+		public static int[] GetSizeValues(this IVisualTargetFont font)
+		{
+			return ParseList(font.FontName, "Sizes", font.Sizes);
+		}
+
+		/// <summary>
+		/// Gets the entries of <see cref="IVisualTargetFont.Styles"/> in listed order; blank entries are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not an integer.</exception>
+		public static int[] GetStyleValues(this IVisualTargetFont font)
+		{
+			return ParseList(font.FontName, "Styles", font.Styles);
+		}
+
+		private static int[] ParseList(string fontName, string listName, string list)
+		{
+			string[] entries = list == null ? new string[0] : list.Split(',');
+			var values = new List<int>();
+			foreach (string entry in entries)
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+
+				int value;
+				if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' in {1} of font '{2}' is not an integer.", entry, listName, fontName));
+				}
+				values.Add(value);
+			}
+			return values.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Provides the device defined fonts of a target.
+	/// Use <see cref="VisualTargetFontsExtensions.FindFonts"/> to search them by size and style.
 	/// </summary>
     [ReleasedInterface]
 	public interface IVisualTargetFonts
@@ -99,4 +150,29 @@
         /// <value>The target fonts.</value>
         IVisualTargetFont[] TargetFonts { get; }
     }
+
+    /// <summary>
+    /// Searches the device defined fonts of a target
+    /// </summary>
+    public static class VisualTargetFontsExtensions
+    {
+        /// <summary>
+        /// Gets the fonts that list both the size and the style, in the order of the target fonts.
+        /// A font that lists no sizes or no styles never matches.
+        /// </summary>
+        /// <exception cref="FormatException">A list that is read has an entry that is not an integer.</exception>
+        public static IVisualTargetFont[] FindFonts(this IVisualTargetFonts fonts, int size, int style)
+        {
+            var matches = new List<IVisualTargetFont>();
+            foreach (IVisualTargetFont font in fonts.TargetFonts)
+            {
+                if (Array.IndexOf(font.GetSizeValues(), size) >= 0
+                    && Array.IndexOf(font.GetStyleValues(), style) >= 0)
+                {
+                    matches.Add(font);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
 }
